PersistentPanel carries more plumbing than behaviour. PanelChanged has hand-written add and remove accessors over a private delegate that do nothing beyond combining and removing handlers. PostOnExit wraps a private field without any logic. OnPreRender is overridden only to call the base method, and there is a leftover import for HTML controls. All this hides the few lines that matter. Please trim the class so it states only what it really does. Pages and derived panels must notice nothing: same public members, PostOnExit still true by default, and PanelChanged raised under the same conditions.

The code in question is small, but much of it is ceremony. PanelChanged is declared with explicit accessors whose bodies are a plain `+=` and `-=` on fPanelChanged. PostOnExit has a getter that returns fPostOnExit and a setter that assigns it. OnPreRender calls base.OnPreRender(e) and stops. Each of these looks like a place where something special might happen, so a reader has to stop and check that nothing does. That is the cost I want to remove.

For the event, the simplest equivalent is a field-like declaration. The compiler then supplies the delegate storage and the two accessors, and subscribers keep using `+=` and `-=` exactly as before. Custom accessors would earn their place if the handlers lived in the control's Events list or if subscribing had a side effect, but here they only touch a private delegate. Moving to the Events list would be an alternative, yet it would add a key object and a cast, which is the opposite of simplifying.

Inside the declaring class, the name of a field-like event can be read as the delegate itself. So RaisePostBackEvent can pass PanelChanged to RCCoreLib.Assigned and then call it. I keep the three conditions in their present order: the argument comparison, then the handler check, then `!this.Page.IsAsync`. With no handler attached, the page is therefore still never consulted. I also keep RCCoreLib.Assigned instead of a bare null comparison, because this is the check the method already uses and the argument keeps the same type.

PostOnExit is a little less obvious, because its backing field starts as true. An automatic property alone would start as false, which would quietly flip the default. The attribute DefaultValue(true) does not help: it tells the designer what the default is but assigns nothing. So the starting value moves into a public parameterless constructor. An initializer on the property itself would be shorter, but it needs a newer language version than a constructor does, and I do not want to rest on that. Automatic properties also need a compiler that knows them, which this project probably has; it is worth checking in the build.

Writing a constructor replaces the one the compiler supplies, so it has to be public and take no arguments, otherwise markup and derived classes could no longer create the panel. There is one subtle shift in timing: a field initializer runs before the base constructor, and the assignment now runs after it. That could matter only if the Panel constructor read PostOnExit, and a framework class knows nothing of that property. A derived class that sets PostOnExit in its own constructor still has the last word, since its body runs after this one.

Two examples show that the outcome holds. Take a panel created without setting anything. Today fPostOnExit is initialised to true, so PostOnExit returns true; afterwards the constructor assigns true and the property returns true. If a page sets it to false, both versions return false. Now take RaisePostBackEvent with "PANEL_FOCUS", one handler attached and a page that is not async: today fPanelChanged.Invoke() runs the handler once, and afterwards PanelChanged() runs it once. With the argument "OTHER" the first comparison fails in both versions and nothing is called.

The OnPreRender override can go because virtual dispatch reaches the inherited method without it. A derived class that overrides OnPreRender and calls base.OnPreRender(e) still compiles and ends up in the same Panel behaviour. The OnLoad override next to it is a different matter and stays, since it is not part of this cleanup. The import of System.Web.UI.HtmlControls is also dropped; nothing I am changing names a type from it, and the build will confirm that nothing else in the class relies on it.

Nothing that callers use changes its name or type. PanelChanged remains a public event of type PanelChangedHandler, PostOnExit remains a public read-write bool with its attributes, and PANEL_FOCUS keeps its value, so the argument sent back from the browser is still recognised. The two removed fields are private, so no other class can refer to them in ordinary code.

A test should pin down the points where a slip would be silent. A fresh panel must report PostOnExit as true, and must keep false once that is assigned. A handler subscribed to PanelChanged should run once for "PANEL_FOCUS" on a page that is not async, and not at all for another argument, on an async page, or after it has been unsubscribed. Raising the focus argument with no handler attached should do nothing rather than throw.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI;
-using System.Web.UI.HtmlControls;
 using Dorlevel.Core;
 
 namespace Dorlevel.WEB.UI.Container
@@ -23,30 +22,23 @@
         /// so the two must stay identical.
         /// </summary>
         private const string PANEL_FOCUS = "PANEL_FOCUS";
-        private bool fPostOnExit = true;
-        private PanelChangedHandler fPanelChanged;
 
-        public event PanelChangedHandler PanelChanged
+        public event PanelChangedHandler PanelChanged;
+
+        /// <summary>
+        /// Starts with PostOnExit set to true, which must match the DefaultValue attribute on that
+        /// property.
+        /// </summary>
+        public PersistentPanel()
         {
-            add
-            {
-                fPanelChanged += value;
-            }
-            remove
-            {
-                fPanelChanged -= value;
-            }
+            PostOnExit = true;
         }
 
         [DefaultValue(true)]
         [DorlevelCategory]
         [Description("Post rcdatasource on exit")]
         [Browsable(true)]
-        public bool PostOnExit
-        {
-            get { return fPostOnExit; }
-            set { fPostOnExit = value; }
-        }
+        public bool PostOnExit { get; set; }
 
         /// <summary>
         /// Does nothing when PostOnExit is false or ds is not assigned; otherwise it navigates ds
@@ -56,11 +48,6 @@
         {
             if (this.PostOnExit && RCCoreLib.Assigned(ds))
                 ds.Navigate(Dorlevel.Database.DBNavigation.ApplyChanges);
-        }
-
-        protected override void OnPreRender(EventArgs e)
-        {
-            base.OnPreRender(e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -75,8 +62,8 @@
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
-            if (eventArgument == PANEL_FOCUS && RCCoreLib.Assigned(fPanelChanged) && !this.Page.IsAsync)
-                fPanelChanged.Invoke();
+            if (eventArgument == PANEL_FOCUS && RCCoreLib.Assigned(PanelChanged) && !this.Page.IsAsync)
+                PanelChanged();
         }
     }
 }
